Saving a session throws away any request that comes too soon after the last write, or that comes before the pieces are ready. Nothing writes it later. A move made within two seconds of the previous save reaches disk only if something triggers another save afterwards. If the player backgrounds or quits the app first, that move is lost.

Requests should be remembered, not discarded. They should be written once the interval has passed and the pieces are ready, and written right away when the app is paused or closed. A remembered request must never be written under a session it was not made for.

Today `SaveSession` makes all its decisions in one line. If `Time.time - lastSaveTime` is below `SAVE_INTERVAL_SEC`, or `ChessPiecesHolder` reports that its pieces are not ready, it returns. Otherwise it stamps `lastSaveTime` and writes the session, the paid shop timers and both clocks. The comment above that line gives the example. With a save at 10.0, a call at 11.5 is dropped and a call at 12.0 writes. "Dropped" is the problem. The class keeps nothing that records that a save was asked for and not done, so the dropped state is on disk only if something happens to call `SaveSession` again later.

`SessionsManager` calls `SaveSession`, probably whenever the game state changes. Take a quick sequence: a move saved at 10.0, then the opponent's reply at 11.5, then nothing. The reply never reaches the file. Reopening the app after a pause or quit then restores the board, clocks and history one move behind what the player last saw. The same gap applies to calls made while the pieces are not ready. Those are silently lost too, even though they would succeed a moment later.

I want to keep the throttle, because writing the session, every paid shop timer and two clock files on every change is wasteful. What changes is that a throttled request becomes deferred instead of discarded. `SaveSession` sets a pending flag and then tries to write at once. If the interval and readiness checks pass, behaviour matches today. If they fail, the flag stays set and the write is tried again later.

"Later" needs a driver. The class is a static class with no frame callback, and asking `SessionsManager` to poll would spread this concern into another file. The file already depends on UnityEngine. So the cleanest self-contained choice is a small private nested `MonoBehaviour`, attached to a hidden `GameObject` that survives scene loads. `SaveSession` creates it lazily the first time it runs. `Update` on it retries the pending write with the normal interval check. `OnApplicationPause(true)` and `OnApplicationQuit` retry while ignoring the interval. On mobile, pause is often the last reliable moment before the process is killed, so that is where the throttle must give way.

I also considered making the pause and quit hooks write unconditionally. I am rejecting that. Today nothing at all is written on pause. An unconditional write would put a file on disk in states where no save was ever requested, for example before a session id has been chosen. The hooks only flush a save that is already pending, so the only new writes are ones that `SaveSession` asked for.

The dangerous edge case is a change of session between the request and the flush. `SessionsManager` assigns `SessionSaver.sessionId` and then loads that session. Suppose a save is pending for session A and the id switches to B before the runner flushes. The flush would then serialize whatever is on the board under B's file name, possibly before B has even been loaded, and destroy B's save. To prevent that, the request records the `sessionId` it was made under. The flush drops the request if the current id differs. A request made after the switch overwrites the recorded id with B, which is correct, because the live state then belongs to B.

What gets written is the live state at the moment of the write, not a snapshot taken at request time. That is deliberate and also matches what the single reused `sessionData` instance already does. Nothing is serialized until the write happens, and by then the newest state is the one worth keeping. In the example above, the request at 11.5 is written on the first frame where `Time.time` reaches 12.0, with the board as it stands then. It includes anything that changed between 11.5 and that frame.

The startup rule stays as it is. `lastSaveTime` still starts at 0, so requests in the first two seconds of game time cannot write straight away. The difference is that they are now deferred instead of dropped. I keep the initial value because writing in the very first frames, possibly before a load has finished, is exactly what that early window probably protects against. The id check covers a session switch during that window. The comment above `SaveSession` has to change from "dropped" to "deferred". The header comment and the doc on `SAVE_INTERVAL_SEC` need the same correction, because the interval now limits both direct writes and the runner's retries.

To structure the code, I split the current body of `SaveSession`, from stamping `lastSaveTime` onwards, into a private `WriteSession`. Its content is unchanged, so the file set and write order stay exactly as they are: session, then non-free shop timers, then white clock, then black clock. A new `TryWritePendingSave(bool ignoreInterval)` holds the decisions. It returns early when nothing is pending. It drops a request whose session id no longer matches. It waits while the interval has not passed, unless told to ignore it. It waits while the pieces are not ready. Otherwise it clears the flag and calls `WriteSession`. The flag is cleared before writing, so if serialization throws inside `DataSaver`, the runner does not retry every frame and repeat the same exception forever.

The per-frame cost is one boolean test when nothing is pending. The singleton lookup for `PiecesAreReady` only happens while a request is waiting. On a quit, `OnApplicationQuit` can run while singletons are being torn down. The flush still goes through the same `PiecesAreReady` check, so the dependencies are the same ones `SaveSession` already has when it writes.

Readiness also counts when the interval is ignored. A save forced by pause still waits for `PiecesAreReady`, because serializing half-initialized pieces would write a broken board over a good one. That is the same reason the existing check exists.

Callers see no signature change. `SaveSession` keeps its name and stays `void`. `GetCurrentSession`, `TryLoadData` and the restore path are untouched, so the network sync that serializes `GetCurrentSession()` gets the same data as before. The observable differences are these. Requests inside the interval or before the pieces are ready now reach disk a little later instead of never. A pending request is written on pause or quit. A hidden runner object exists once the first save has been requested.

A test should pin down several cases. A call inside the interval writes nothing at that moment, but writes once `Time.time` reaches `lastSaveTime + SAVE_INTERVAL_SEC`. Two calls inside one interval produce a single write. A pending request is written at pause even when the interval has not passed. Pause with nothing pending writes nothing. A request made under one `sessionId` is discarded, not written, after the id changes. A request made while pieces are not ready is written as soon as they become ready.

@@ -1,6 +1,8 @@
 /*
  * Saves the whole game to a file named by sessionId and loads it back. Saves are throttled and run
- * only once the pieces are ready. A single SessionData instance is refreshed from the live
+ * only once the pieces are ready; a request that cannot be written yet is kept pending and written
+ * later by a hidden runner, or at once when the application is paused or quit. A single
+ * SessionData instance is refreshed from the live
  * singletons before each save or GetCurrentSession call. Restoring applies the skin, mode, panel,
  * toggles, pieces, history and clocks in that order.
  */
@@ -11,7 +13,8 @@
 {
     public const int CURRENT_VERSION = 2;
     /// <summary>
-    /// Minimum game-time gap between two writes made by SaveSession.
+    /// Minimum game-time gap between two writes made by SaveSession or by the pending-save runner.
+    /// Only a pause or quit of the application writes a pending save before the gap has passed.
     /// </summary>
     private const float SAVE_INTERVAL_SEC = 2;
 
@@ -26,12 +29,61 @@
     /// </summary>
     private static readonly SessionData sessionData = new SessionData();
     private static float lastSaveTime;
+    /// <summary>
+    /// Set when SaveSession is called and the write could not happen yet. Cleared right before the
+    /// write, or when the session changes before the write could happen.
+    /// </summary>
+    private static bool savePending;
+    /// <summary>
+    /// The sessionId the pending save was requested for. A pending save is only ever written under
+    /// this id, so a session switch never gets the previous board written into its file.
+    /// </summary>
+    private static string pendingSessionId;
+    private static PendingSaveRunner runner;
 
     public static void SaveSession()
     {
-        // With a save at Time.time 10.0, a call at 11.5 is dropped and one at 12.0 writes. Since
-        // lastSaveTime starts at 0, calls in the first two seconds of game time are dropped too.
-        if (Time.time - lastSaveTime < SAVE_INTERVAL_SEC || !Singleton<ChessPiecesHolder>.Instance.PiecesAreReady) return;
+        // With a save at Time.time 10.0, a call at 11.5 is deferred and written by the runner on the
+        // first frame at or after 12.0, with the state live at that frame. Since lastSaveTime starts
+        // at 0, calls in the first two seconds of game time are deferred too. Calls made before the
+        // pieces are ready are deferred until they are.
+        savePending = true;
+        pendingSessionId = sessionId;
+        EnsureRunner();
+        TryWritePendingSave(false);
+    }
+
+    /// <summary>
+    /// Writes the pending save if the interval has passed (or ignoreInterval is set) and the pieces
+    /// are ready. A pending save requested under another sessionId is discarded instead.
+    /// </summary>
+    private static void TryWritePendingSave(bool ignoreInterval)
+    {
+        if (!savePending)
+        {
+            return;
+        }
+
+        if (pendingSessionId != sessionId)
+        {
+            // The live state now belongs to another session; writing it under the new id could
+            // overwrite that session's save before it is loaded.
+            savePending = false;
+            pendingSessionId = null;
+            return;
+        }
+
+        if (!ignoreInterval && Time.time - lastSaveTime < SAVE_INTERVAL_SEC) return;
+        if (!Singleton<ChessPiecesHolder>.Instance.PiecesAreReady) return;
+
+        // Cleared before writing so a failing write is not retried every frame.
+        savePending = false;
+        pendingSessionId = null;
+        WriteSession();
+    }
+
+    private static void WriteSession()
+    {
         lastSaveTime = Time.time;
 
         UpdatePiecesData();
@@ -54,6 +106,22 @@
 
         DataSaver.Save(Singleton<ClockController>.Instance.WhiteClock.SaveFileName, Singleton<ClockController>.Instance.WhiteClock.Timer);
         DataSaver.Save(Singleton<ClockController>.Instance.BlackClock.SaveFileName, Singleton<ClockController>.Instance.BlackClock.Timer);
+    }
+
+    /// <summary>
+    /// Creates the hidden object that retries pending saves, once, on the first save request.
+    /// </summary>
+    private static void EnsureRunner()
+    {
+        if (runner != null)
+        {
+            return;
+        }
+
+        var runnerObject = new GameObject("SessionSaver");
+        runnerObject.hideFlags = HideFlags.HideInHierarchy;
+        UnityEngine.Object.DontDestroyOnLoad(runnerObject);
+        runner = runnerObject.AddComponent<PendingSaveRunner>();
     }
 
     private static void UpdatePiecesData()
@@ -196,4 +264,30 @@
 
         Singleton<HistoryManager>.Instance.ClearHistory();
     }
+
+    /// <summary>
+    /// Retries a pending save every frame once the interval has passed, and writes it at once,
+    /// ignoring the interval, when the application is paused or quit. Nothing is written on pause
+    /// or quit unless a save is pending.
+    /// </summary>
+    private class PendingSaveRunner : MonoBehaviour
+    {
+        private void Update()
+        {
+            TryWritePendingSave(false);
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                TryWritePendingSave(true);
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            TryWritePendingSave(true);
+        }
+    }
 }
